When a player taps the ad button on a daily task row, the button stays on screen looking usable while further taps do nothing. It should disappear while the ad is in progress and come back if the ad fails. Once an ad has ended, whatever its result, the row must be able to offer one again, because a button that ignores taps looks broken.

The tap handler raises `_isAdClick` and then awaits `ShowRewardedAd`, but nothing visible changes on the row in between. `UpdateView` decides whether the button is shown purely from the task's `Kind` and the `BasicAd` value, so it knows nothing about a pending ad. The guard is also lowered only inside the `result != 0` branch, so after a successful ad it stays raised. `DailyTaskDialog` has an `ItemEnabled` hook that takes an item and an index, so row objects are probably reused. If so, a row that has once earned its award through an ad can later show another task with an ad button that ignores every tap.

I want `_isAdClick` to mean one thing: an ad is in progress. It goes up on the tap and comes down as soon as `ShowRewardedAd` returns, before the result is examined. The button's visibility can then follow it, with no second flag to keep in step. I hide the object instead of greying it out because `UpdateView` already controls this button through `SetActive`. Hiding it does not disturb the pending call, since that is an awaited task and not something driven by the button. Resetting the guard in `UpdateView` would be simpler, but a redraw in the middle of an ad would then reopen the button and permit a second request.

That same redraw matters for visibility. `UpdateView` has to leave the button hidden while the guard is up, yet still go on to the no-ads sprite check so the button looks right when it returns. On failure I don't want to show it unconditionally, because the row could have been given a different task in the meantime. The rule about `TaskClearType` and `BasicAd` therefore moves into one small helper that both places ask.

Take a task that is not of the clear type, with `BasicAd` at 1 and an ad call that returns 2. At present the button is active throughout, the guard drops and the no-ad notice appears. With the change the button goes inactive on the tap, then the guard drops, the button is active again and the same notice follows. If the call returns 0 instead, the guard currently stays true; it will be false, with the button left hidden until the next `UpdateView`. I leave it hidden there on purpose, so a finished row cannot start another ad before it is redrawn.

A test should hold the ad call open and check that the button is inactive, including after a redraw. It should then finish with 2 and expect an active button, and finish with 0, redraw with another eligible task and expect a tap to request an ad. A clear-type task, or `BasicAd` at 0, must keep the button hidden in every case.

@@ -44,7 +44,7 @@
         private TaskContext _data;
         /// <summary>
         /// Tap guards. UpdateView resets the receive and go-to-finish guards, while the ad guard is
-        /// reset only when an ad fails.
+        /// up only from the tap until the ad returns. The ad button stays hidden for that time.
         /// </summary>
         private bool _isRecvClick;
         private bool _isToFinishClick;
@@ -140,16 +140,14 @@
             await DailyTaskCollectGoodsItem.UpdateView();
 
 
-            // The ad button is hidden for clear-type tasks, or when the BasicAd function value is
-            // 0.
-            if (_data.TaskInfo.Info.Kind == TaskClearType ||
-                FunctionUtils.GetIntValue(FunctionId.BasicAd) == 0)
+            if (!CanOfferAd())
             {
                 ButtonAd.gameObject.SetActive(false);
             }
             else
             {
-                ButtonAd.gameObject.SetActive(true);
+                // A redraw while an ad is in progress must not bring the button back.
+                ButtonAd.gameObject.SetActive(!_isAdClick);
 
                 // Players who bought no-ads keep the ad button but see the no-ads button sprite.
                 if (_playerModule.HasBuyNoAds(out _))
@@ -159,6 +157,16 @@
                     bg.sprite = adImage;
                 }
             }
+        }
+
+        /// <summary>
+        /// Clear-type tasks never offer an ad, and no task does when the BasicAd function value is
+        /// 0.
+        /// </summary>
+        private bool CanOfferAd()
+        {
+            return _data.TaskInfo.Info.Kind != TaskClearType &&
+                   FunctionUtils.GetIntValue(FunctionId.BasicAd) != 0;
         }
 
         private void ReceiveAward()
@@ -278,14 +286,18 @@
             }
 
             _isAdClick = true;
+            ButtonAd.gameObject.SetActive(false);
             _playerModule.AdType = AdvertisingType.DailyTaskAd;
             var result = await HotfixApp.Instance().GetAdManager().ShowRewardedAd(GetDestroyCancellationToken());
+            // The ad is over whatever its result, so this row may offer one again.
+            _isAdClick = false;
 
             // ShowRewardedAd gives 0 on success; 2 shows the no-ad notice and any other value the
-            // failure notice, and both failure paths re-enable the button.
+            // failure notice, and both failure paths bring the button back. After a success it
+            // stays hidden until the next UpdateView.
             if (result != 0)
             {
-                _isAdClick = false;
+                ButtonAd.gameObject.SetActive(CanOfferAd());
                 if (result == 2)
                 {
                     HotfixApp.Instance().GetUIManager().AddTextNotificationId("ID_ADVERTISING_NOAD");
